Stopping a queue that has several consumers waiting on it releases only one of them. The others can stay blocked for good, and a consumer that starts to wait just as the queue stops can get an ObjectDisposedException instead of WaitBreakException.

Stop should release every waiting consumer, and each new item should be able to wake a consumer of its own even when items arrive close together. Items still queued at a stop must stay available. Adding an item late, or stopping again, should no longer fail because the queue's own signalling has been shut down.

The queue keeps its items in a ConcurrentQueue and uses an AutoResetEvent to tell consumers that something has changed. Dequeue tries to take an item, and if there is none and _stopped is false, it blocks in WaitOne and tries again after each wake. Enqueue and ProcessIn both add the item and then call Set. The item storage is sound. The weakness is the event, which can carry only one signal at a time.

Stop shows this most clearly. It sets _stopped, calls Set once and then closes the event. An auto-reset event lets one waiter through per signal, and the present comment says as much: one waiting consumer wakes and sees _stopped. That consumer throws WaitBreakException and does not pass the signal on. Closing the event does not release the threads already blocked on it, so any other waiter has nothing left that could wake it.

Take three consumers blocked on an empty queue when Stop runs. Under the present lines, one leaves with WaitBreakException and two can remain in WaitOne indefinitely. The class describes itself as multi-consumer, so this is an ordinary use of it. If those threads are foreground threads, they could even keep the process alive, though that depends on how they are created and I would have to check it.

There is a second, narrower fault in the same place. A consumer can find the queue empty, read _stopped as false and be paused just before WaitOne. If Stop then runs to its end, the consumer calls WaitOne on a closed event and gets ObjectDisposedException. The comment on Dequeue promises WaitBreakException, which the base class output loop swallows. A different exception type probably ends up treated as a real error there.

The event also merges signals. Two Set calls close together are not guaranteed to release two threads. With two idle consumers and items 1 and 2 queued in quick succession, one consumer may wake for item 1 while item 2 sits in the queue until somebody calls Dequeue again. If handling item 1 takes long, item 2 waits for it although another consumer is idle. Nothing is lost, but the benefit of a second consumer is.

All three come from keeping the state and the signal apart, so I want the stopped flag, the last look at the queue and the decision to wait to happen under one lock. A monitor gives exactly that. A private _waitLock object replaces the event, Monitor.Wait releases the lock while a consumer sleeps, Monitor.Pulse wakes one consumer for an item, and Monitor.PulseAll wakes all of them for a stop.

I considered having each woken consumer call Set again when it sees _stopped, so that the wake travels along the line. That fails as soon as Stop closes the event, and leaving the event open would still leave the merged signals. A ManualResetEvent would release everyone at a stop, but it needs careful resetting whenever the queue runs empty. A SemaphoreSlim counts items well, yet Queue is public and callers can take items from it directly, so its count would drift away from the real contents.

The wait itself goes into WaitForItem. Under the lock it loops on TryDequeue, returns false if the queue is empty and _stopped is set, and otherwise waits. The order matters: the queue is tried before the flag is read, so items left over at a stop are still handed out before anyone gets WaitBreakException. That is what the present loop does too. With items 5 and 6 queued and Stop already called, two calls to Dequeue return 5 and 6 and a third throws, before and after.

A missed wake is the classic danger here, so I check it by hand. A producer adds its item first and takes the lock afterwards to pulse. If the item goes in before the consumer's try under the lock, the consumer takes it. If it goes in after that try, the producer cannot get the lock until Monitor.Wait has released it, and by then the consumer is in the waiting set and receives the pulse. The reverse case, a pulse whose item another consumer has already taken, is harmless, because the woken consumer finds nothing and waits again.

Stop sets the flag and calls PulseAll inside the same lock, which closes the narrow gap as well. A consumer either reads _stopped as true and leaves, or is already waiting when PulseAll comes. In the example with three consumers, all three wake, find the queue empty and throw WaitBreakException. Since _stopped is then only touched under _waitLock, it no longer has to be volatile. _doProcessIn is a separate flag that input threads read without that lock, so I leave it as it is.

Consumers should not pay for the lock when there is work to do. Dequeue therefore tries the ConcurrentQueue once without the lock and calls WaitForItem only when that fails. Producers do take the lock for every item, but they hold it only for the pulse, and today they pay for a Set on a system event anyway. No delegate or handler is called while the lock is held, so outside code cannot cause a deadlock through it.

The adding step is now written twice, in Enqueue and in ProcessIn, and I want one private method, AddAndWake, to hold it. It is tempting to let ProcessIn simply call Enqueue, but Enqueue is virtual and a derived queue overrides it to drop items above a size limit. Results from input threads do not go through that override today. Routing them through it would change what such a queue holds, which is not wanted here, so both callers use the private method.

With no event to close, some behaviour after a stop changes, and it should be deliberate. Enqueue after Stop today puts the item into the queue and then throws ObjectDisposedException from Set; in future it just queues the item. An input thread whose producer returns after Stop hits the same exception today and reports it to the handler as an error, which is noise during a normal shutdown, and that report disappears. A second Stop, or Dispose after Stop, no longer fails on the closed event either. It still calls base.Stop again, and whether that call tolerates repetition remains to be checked.

Tests should pin down the release of all waiters first: start three threads in Dequeue on an empty queue, call Stop, and require that each ends with WaitBreakException within a generous time limit. A second test queues 5 and 6, stops, and expects both values and then the exception. A third has two blocked consumers and adds two items back to back, with each consumer holding on to its item until the other has one too. A last one calls Enqueue after Stop and expects no exception and a Count of 1. The race between the empty check and the stop is hard to force, so there I rely on the lock argument rather than on a timing test.

@@ -1,10 +1,11 @@
 /*
  * Unbounded multi-producer, multi-consumer queue over a ConcurrentQueue that wakes waiting
- * consumers with an AutoResetEvent. Items come in through Enqueue or through input threads started
+ * consumers by pulsing a monitor. Items come in through Enqueue or through input threads started
  * by SetDataInThreads. Each input thread calls the producer delegate in a loop and queues every
  * result. Consumers, usually the output threads started by the base class, block in Dequeue until
- * an item arrives. Stop clears the run flags, wakes a waiter and closes the event, after which a
- * blocked Dequeue throws WaitBreakException.
+ * an item arrives. Stop clears the run flags and wakes every waiter, after which a Dequeue that
+ * finds the queue empty throws WaitBreakException. Items still queued at that point can be taken
+ * as before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,22 +23,26 @@
         /// </summary>
         private volatile bool _doProcessIn;
         /// <summary>
-        /// Checked in Dequeue before waiting again, so a woken consumer leaves instead of blocking
-        /// once more.
+        /// Written by Stop and read by waiting consumers, always under _waitLock, so that nobody can
+        /// start to wait after the final wake-up has been sent.
         /// </summary>
-        private volatile bool _stopped;
+        private bool _stopped;
         /// <summary>
         /// Counter for input thread names; it keeps growing across SetDataInThreads calls so names
         /// stay distinct.
         /// </summary>
         private int _dataInCount;
         private DataInput _dataInDelegate;
-        private readonly AutoResetEvent _wakeUpEvent;
+        /// <summary>
+        /// Consumers wait on this object and producers pulse it. It guards _stopped and the decision
+        /// to wait; the items themselves are in Queue, which needs no lock.
+        /// </summary>
+        private readonly object _waitLock;
 
         public BaseQueue(string queueName, ExceptionHandlerDelegate exceptionHandler) : base(queueName, exceptionHandler)
         {
             _dataInCount = 0;
-            _wakeUpEvent = new AutoResetEvent(false);
+            _waitLock = new object();
             Queue = new ConcurrentQueue<TDataType>();
         }
 
@@ -54,8 +59,8 @@
                 try
                 {
                     TDataType data = _dataInDelegate();
-                    Queue.Enqueue(data);
-                    _wakeUpEvent.Set();
+                    // Not Enqueue: that is virtual, and an override may refuse items.
+                    AddAndWake(data);
                 }
                 catch (ThreadAbortException ex)
                 {
@@ -83,10 +88,12 @@
         {
             base.Stop();
             _doProcessIn = false;
-            _stopped = true;
-            // Set before Close so that one waiting consumer wakes and sees _stopped.
-            _wakeUpEvent.Set();
-            _wakeUpEvent.Close();
+            lock (_waitLock)
+            {
+                _stopped = true;
+                // Every waiting consumer has to see _stopped, so all are woken, not just one.
+                Monitor.PulseAll(_waitLock);
+            }
         }
 
         public int Count
@@ -94,12 +101,49 @@
             get { return Queue.Count; }
         }
 
+        /// <summary>
+        /// Shared by Enqueue and the input threads. The item goes in before the pulse, so the woken
+        /// consumer finds it unless another consumer has been faster.
+        /// </summary>
+        private void AddAndWake(TDataType data)
+        {
+            Queue.Enqueue(data);
+            lock (_waitLock)
+            {
+                Monitor.Pulse(_waitLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an item can be taken and returns true, or returns false once the queue is
+        /// both stopped and empty.
+        /// </summary>
+        private bool WaitForItem(out TDataType data)
+        {
+            lock (_waitLock)
+            {
+                // Tried under the lock: the pulse for an item added after a failed try has to wait
+                // until Monitor.Wait releases the lock, so it cannot be missed.
+                while (!Queue.TryDequeue(out data))
+                {
+                    if (_stopped)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_waitLock);
+                }
+                return true;
+            }
+        }
+
         #region Overrides of OutputBaseQueue<TDataType>
 
+        /// <summary>
+        /// Adds the item and wakes one waiting consumer. After Stop the item is still queued.
+        /// </summary>
         public override void Enqueue(TDataType data)
         {
-            Queue.Enqueue(data);
-            _wakeUpEvent.Set();
+            AddAndWake(data);
         }
 
         #endregion
@@ -107,20 +151,17 @@
         #region Overrides of OutputBaseQueue<TDataType>
 
         /// <summary>
-        /// Loops because an event signal may be taken by another waiter or be left over from an
-        /// earlier Set, so each wake retries TryDequeue. Once stopped and empty it throws
-        /// WaitBreakException, which the base class output loop swallows.
+        /// Takes a queued item at once if there is one and otherwise waits for the next. Once stopped
+        /// and empty it throws WaitBreakException, which the base class output loop swallows.
         /// </summary>
         public override TDataType Dequeue()
         {
-            do
+            TDataType data;
+            // The first try needs no lock; only an empty queue leads to waiting.
+            if (Queue.TryDequeue(out data) || WaitForItem(out data))
             {
-                TDataType data;
-                if (Queue.TryDequeue(out data))
-                {
-                    return data;
-                }
-            } while (!_stopped && _wakeUpEvent.WaitOne());
+                return data;
+            }
 
             throw new WaitBreakException();
         }
